Inline images whose cid reference is written percent-encoded, such as cid:logo%40host for an attachment with content ID logo@host, are not matched to their attachment when a mail body is formatted. They should resolve like plain references, so exported mails show all their images.

The condition that decides whether an attachment belongs to a reference compares attCID with reference.Groups[2].Value by a plain Equals. A cid reference is a URL, though, and a mail client may percent-encode characters in it, most commonly the @ sign, while the attachment's own content ID is normally plain. The two strings then name the same part but differ as text, so the block that saves the attachment is never entered for that reference.

Take an attachment with the CID logo@host. With cid:logo@host in the body, the present condition holds, provided the attribute text is still in body. With cid:logo%40host it compares logo@host with logo%40host and gets false, so the image is skipped. Under the new check the second form is unescaped to logo@host and matches, and the first form matches as it does now.

I could decode the reference once and compare only that, but a content ID that really contains a percent sequence, such as a%40b, would then stop matching its own literal reference. So I compare the text as written first and fall back to the unescaped form. Uri.UnescapeDataString suits this because it leaves malformed sequences such as a lone percent sign alone and does not turn a plus sign into a space. The comparison stays case-sensitive. The Contains test must keep using the attribute text as it stands in the body, since a decoded version would not be found there.

The null check on attCID moves into the helper, so attachments without a content ID are still passed over. One odd case changes: if a mail holds both a@b and a%40b as content IDs, a reference to a%40b can now go to whichever attachment comes first. I accept that as very unlikely. GetBodyFormattedHTML keeps its signature, so MessageMailItem, which passes itself, the body and a path, needs no change. Tests should pin down the plain reference, the encoded one, a literal percent sequence in the content ID, and an attachment with a null one.

@@ -25,6 +25,25 @@
 				var headNode = HtmlNode.CreateNode(@"<head></head>");
 				htmlNode.InsertBefore(headNode, bodyNode);
 			}
+		}
+
+
+		// A cid: URL may carry the content ID percent-encoded, e.g. logo%40host for logo@host,
+		// while the attachment's CID is plain. The text as written is compared first, so a CID
+		// that itself contains a percent sequence still matches its literal reference.
+		private static bool IsReferencedCID(string attCID, string referenceCID)
+		{
+			if (attCID == null)
+			{
+				return false;
+			}
+
+			if (attCID.Equals(referenceCID))
+			{
+				return true;
+			}
+
+			return attCID.Equals(Uri.UnescapeDataString(referenceCID));
 		}
 
 
@@ -90,7 +109,7 @@
 										// The Contains check skips a match whose attribute text an
 										// earlier match already replaced, so an attribute yields
 										// at most one saved file.
-										if (attCID != null && attCID.Equals(reference.Groups[2].Value) && body.Contains(reference.Groups[1].Value))
+										if (IsReferencedCID(attCID, reference.Groups[2].Value) && body.Contains(reference.Groups[1].Value))
 										{
 
 											string fileName = mailItem.GetAttachmentFileName(j);
